A CSS watcher applies a stylesheet only after a file event arrives for it. Files that are already on disk when watching starts stay unapplied until somebody saves them, so the application has to load them itself and guess the same style keys.

Please let callers ask a watcher, through a public ApplyExisting method, to apply what is already there. It should work for both single-file and directory watchers, use the same keys and notification as a normal reload, run in a predictable order without following links, and return how many files were applied. Watchers that never ask must behave as today.

The watcher is purely reactive. The header comment describes the whole path: a change or create event goes through ScheduleReload, a timer fires, and OnDebounceElapsed reads the file, applies the text and raises StyleReloaded. Nothing in WatchDirectory looks at what the directory already holds; it resolves the path and constructs the watcher with the "*.css" filter. A stylesheet that exists before the watcher does is therefore invisible until something touches it.

Take a directory /app/styles holding base.css and theme.css. Today WatchDirectory("/app/styles") returns a watcher and no style is applied through it. If I then save theme.css, the default debounceMs of 100 passes, and theme.css is applied under the key "/app/styles/theme.css". base.css is still not applied, and stays that way until someone saves it too.

A caller can work around this by reading the files and calling HotReloadManager.ApplyStyleUpdate directly, but then it has to reproduce the key rule. That rule is `_fixedStyleKey ?? fullPath`, and it lives inside the timer callback. If the caller picks a relative path or another spelling, the first real save probably registers a second style next to the first instead of replacing it. The class that owns the rule should do the initial pass.

The obvious alternative is a boolean on the factory methods. I decide against it because of StyleReloaded: a caller can only subscribe once it holds the instance, so anything applied inside the factory raises the event to nobody. An instance method lets the caller create the watcher, attach its handler, and then call ApplyExisting. It also leaves the factory signatures alone, so existing calls compile and behave as they do now.

Another option is to push each existing file through ScheduleReload. That reuses the debounce, but the debounce exists to absorb bursts of events, and here there is no burst. It would also give each file its own timer, and timers due at the same moment can finish in any order. With stylesheets the order of application may matter for rules of equal weight, although how HotReloadManager orders its styles still has to be checked. A direct pass on the calling thread is simpler and gives a result to return.

To avoid two copies of the read-and-apply sequence, I move the tail of OnDebounceElapsed into ReloadFile, which returns true when text was applied and false when TryReadAllText gave null. The callback ignores the result, so a debounced reload does the same three things as before: read, ApplyStyleUpdate, StyleReloaded. A missing or unreadable file still leaves the applied style in place, and the existing comment on that moves along with the code.

Finding the files depends on the mode. When _fixedStyleKey is set, the watcher stands for exactly one file, so I combine _watcher.Path and _watcher.Filter and treat that as the only candidate. I do not search with the filter there, because a file name may legally contain a wildcard character on some systems and a search would then match its neighbours. If the file does not exist, ReloadFile returns false and the count is 0.

In directory mode I take the path, the filter and the subdirectory setting from _watcher itself rather than storing them again. That way the initial pass cannot drift from what is being watched. WatchDirectory calls Path.GetFullPath on the directory before constructing the watcher, so the paths found below it are absolute and fit the full-path keys that event reloads use. For the example, ApplyExisting applies "/app/styles/base.css", then "/app/styles/theme.css", and returns 2.

The search options need some care. The default EnumerationOptions skip hidden and system files, which a file event would not obviously do, so I set AttributesToSkip explicitly. I do skip reparse points, since a directory link that points back up its own tree could otherwise make a recursive search run in circles. The cost is that a linked stylesheet is not picked up by the initial pass, and the comment on ApplyExisting says so. IgnoreInaccessible keeps one unreadable subfolder from spoiling the whole pass.

The watched directory can also disappear between creating the watcher and asking for the pass. In that case the search throws DirectoryNotFoundException, and I answer with an empty array, because no directory means no existing files. I keep the catch that narrow: any other failure of the search itself says something unexpected about the environment, and the caller is on the stack to see it. The result is sorted with StringComparer.Ordinal, as the order the file system returns is not guaranteed.

Threading changes for subscribers in one respect. A debounced reload raises StyleReloaded from a timer thread, while ApplyExisting raises it on the thread that calls it, once per applied file. I document both on the event. A handler may also dispose the watcher halfway through, or another thread may do so, so the loop tests _disposed before each file and stops. Called after disposal, the method applies nothing and returns 0, in keeping with how OnFileEvent opens with the same test.

There is a small overlap between the pass and live events. If a file is saved while ApplyExisting is reading, the event schedules its own reload, which normally lands later and wins; a repeated reload of the same text is harmless. In theory the pass could read old text, stall longer than the debounce, and then apply it last. Holding a lock across reading and applying would close that, but if applying a style ever waits for the UI thread, a lock shared with timer callbacks could deadlock. I prefer to leave the narrow window.

The comments need to follow. The header now names ReloadFile as the place where reading and applying happen, and mentions ApplyExisting. The note on _fixedStyleKey says the rename handler tests it for null to tell the modes apart, and the search for existing files now relies on the same test. WatchDirectory has no summary at all, so I give it one that states plainly that files already present wait for a change or for ApplyExisting.

Tests should use a temporary directory. With two .css files and one .txt file, ApplyExisting should return 2 and StyleReloaded should deliver the two full paths in ordinal order. A .css file in a subfolder should count only when includeSubdirectories is true. A single-file watcher with the key "theme" should report "theme" and return 1, or 0 when the file is absent. Finally, creating a watcher without calling the method should raise nothing for files that are already there.

@@ -3,9 +3,11 @@
  * private constructor wires up a FileSystemWatcher. WatchCssFile watches one file under a fixed
  * style key, while WatchDirectory watches *.css files and keys each one by its full path. Change
  * and create events go through ScheduleReload, which keeps one one-shot timer per full path in
- * _timers; when a timer fires, OnDebounceElapsed reads the file with short retries, applies the
- * text and raises StyleReloaded. Deletions and renames remove styles directly, and _gate guards
- * _timers and _disposed across watcher callbacks, timer callbacks and Dispose.
+ * _timers; when a timer fires, OnDebounceElapsed hands the path to ReloadFile, which reads the file
+ * with short retries, applies the text and raises StyleReloaded. ApplyExisting does the same at
+ * once, without a timer, for files that are already on disk. Deletions and renames remove styles
+ * directly, and _gate guards _timers and _disposed across watcher callbacks, timer callbacks and
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         /// <summary>
         /// When set, every reload and delete of this watcher uses this one key instead of the
         /// file's path; WatchCssFile sets it to the caller's key or the file's full path,
-        /// WatchDirectory leaves it null, and the rename handler tests it for null to tell the two
-        /// modes apart.
+        /// WatchDirectory leaves it null, and the rename handler and the search for existing files
+        /// test it for null to tell the two modes apart.
         /// </summary>
         private readonly string? _fixedStyleKey;
         private readonly int _debounceMs;
@@ -37,6 +39,10 @@
         /// </summary>
         private readonly Dictionary<string, Timer> _timers = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Raised with the style key after a file's text has been applied: on a timer thread for a
+        /// debounced reload, and on the calling thread for ApplyExisting.
+        /// </summary>
         public event Action<string>? StyleReloaded;
 
         /// <summary>
@@ -93,10 +99,74 @@
             return new CssFileWatcher(directory, fileName, includeSubdirectories: false, styleKey ?? fullPath, debounceMs);
         }
 
+        /// <summary>
+        /// Watches every *.css file in the directory, each under its full path as the key. Files
+        /// that are already there are not applied until they change or ApplyExisting is called.
+        /// </summary>
         public static CssFileWatcher WatchDirectory(string directoryPath, bool includeSubdirectories = true, int debounceMs = 100)
         {
             string fullDirectory = Path.GetFullPath(directoryPath);
             return new CssFileWatcher(fullDirectory, "*.css", includeSubdirectories, fixedStyleKey: null, debounceMs);
+        }
+
+        /// <summary>
+        /// Applies the watched files that already exist, at once and on the calling thread, under
+        /// the same keys as later reloads. Files of a directory are applied in ordinal path order;
+        /// links are not followed. Subscribe to StyleReloaded first to be told about each file.
+        /// </summary>
+        /// <returns>The number of files whose text was applied.</returns>
+        public int ApplyExisting()
+        {
+            int applied = 0;
+            foreach (string fullPath in FindExistingFiles())
+            {
+                // A StyleReloaded handler or another thread may dispose the watcher meanwhile.
+                if (_disposed)
+                {
+                    break;
+                }
+
+                if (ReloadFile(fullPath))
+                {
+                    applied++;
+                }
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// With a fixed key the only candidate is the watched file itself, which may be missing.
+        /// Otherwise the search uses the watcher's own path, filter and subdirectory setting, and
+        /// a directory that has disappeared gives an empty result.
+        /// </summary>
+        private string[] FindExistingFiles()
+        {
+            if (_fixedStyleKey is not null)
+            {
+                return new[] { Path.Combine(_watcher.Path, _watcher.Filter) };
+            }
+
+            // Skipping reparse points keeps a link to a parent directory from causing a loop.
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = _watcher.IncludeSubdirectories,
+                IgnoreInaccessible = true,
+                AttributesToSkip = FileAttributes.ReparsePoint
+            };
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(_watcher.Path, _watcher.Filter, options);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return Array.Empty<string>();
+            }
+
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
         }
 
         private void OnFileEvent(object sender, FileSystemEventArgs e)
@@ -218,17 +288,27 @@
                 }
             }
 
+            ReloadFile(fullPath);
+        }
+
+        /// <summary>
+        /// Reads one file, applies its text under the fixed key or the path, and raises
+        /// StyleReloaded. Returns false when there was no text to apply.
+        /// </summary>
+        private bool ReloadFile(string fullPath)
+        {
             string? cssText = TryReadAllText(fullPath);
             // A missing file, or one still failing after the retries, skips this reload and leaves
             // the currently applied style in place.
             if (cssText is null)
             {
-                return;
+                return false;
             }
 
             string styleKey = _fixedStyleKey ?? fullPath;
             HotReloadManager.ApplyStyleUpdate(styleKey, cssText);
             StyleReloaded?.Invoke(styleKey);
+            return true;
         }
 
         /// <summary>
